Each format can carry VideoFourExtendedInfo entries in its XML, with a default profile, level and B-frame count per video codec. They are parsed at load and then never used: nothing can read them, and the user cannot change them. The encoder setup therefore has no way to learn, for the selected codec, which profile, level or B-frame count the catalog intends. It also cannot let the user pick other values. The format should report these three values for the selected video codec. The user should be able to override each one, and each override should fall back to the catalog default when cleared. Overrides should be dropped when the codec changes or the selection is reset. A caller should be able to tell whether the values are still the defaults.

In LoadVideoInfo, every child named VideoFourExtendedInfo becomes an ItemRecord with Name, DefaultProfile, DefaultLevel and BFrameCount, and is appended to videoFourccExtendedInfos. That list is only ever written. No property returns it, and no Apply method reads it. The parsing work is wasted, and the catalog author's intent for profile, level and B-frame count cannot reach the encoder settings. This is a plain gap in what the class exposes.

The class already has a consistent pattern for user choices. A private sel* field holds the user's choice. A public getter returns the choice when set and falls back to a loaded default otherwise. ResetSelection clears every sel* field. Separate Is...KeepDefaultValue properties tell whether a value was overridden. I want the new values to follow that pattern, so they look like the other settings to callers.

The extended infos carry a Name. They sit beside the VideoFourCC parameter entries, so the Name is most likely the FourCC they belong to. I match an entry by comparing its Name with SelVideoFourCC, and the first match wins, as ApplyAudioParams and ApplyVideoParams do. I look the default up on each read instead of copying it into def* fields through ApplyVideoParams. The lookup depends only on the effective FourCC, not on resolution. Reading it live means no new def* state can go stale, and ApplySelectedParams and the ApplyVideoParams call in the tests behave exactly as before.

The lookup lives in one private helper placed before ResetSelection. It is named GetExtendedDefaults and returns profile, level and B-frame count through out parameters, the same way ParseResolution returns width and height. When hasVideo is false, or no entry matches the FourCC, all three come back as 0. This mirrors SelResolution returning "0*0" and ParseResolution leaving 0 for a format without video. One helper feeds all three getters and the default check, so the matching rule cannot drift between them.

For the selections I use ints, not strings, because the loaded values are already ints. Nothing here needs a free-text form like "1500 kbps", so ExtractNumber is not involved. An unset selection is -1. Profile, level and B-frame count are never negative in practice, and 0 is a real B-frame count. So -1 is a safe way to mean "no selection", while null or empty strings play that role for the other settings. Each setter folds any negative value to -1, so a caller can write any negative number to clear an override.

The new public properties are VideoProfile, VideoLevel and BFrameCount, placed right after VideoFourCC since they belong to the video codec. Each getter fetches the defaults and returns the selection only when hasVideo is true and the selection is 0 or more. Otherwise it returns the default. Ignoring the selection without video keeps the values consistent with VideoSize and VideoWidth, which are 0 in that case.

A profile number chosen for one codec means nothing for another, so a stale override must not carry over. The SelVideoFourCC setter reads the effective FourCC before storing the value and compares it after. If the two differ, the three selections go back to -1. I compare effective values, not raw fields. Clearing the selection while the default FourCC is already in effect changes nothing, so an override made for that codec survives. Reading SelVideoFourCC twice has no side effects, unlike SelResolution, which rebuilds the min and max bounds.

ResetSelection must also clear the overrides. Its first step sets SelVideoFourCC to empty, and that clears them only if the effective codec changes. So I clear the three fields explicitly at the end of the method. The comment there says why the explicit clearing is needed. The existing order of the other resets, and the comment about bitrate and sample-rate clearing, stay as they are.

For the "still default?" check, I add IsVideoExtendedInfoKeepDefaultValue next to IsVideoBitRateKeepDefaultValue and IsAudioBitRateKeepDefaultValue. I deliberately leave IsOtherPropertyKeepDefaultValue alone. Folding the new values into it would be a quiet change to an existing property. Keeping a separate property matches how the bitrate checks are kept apart. The new property compares each effective value with its default. An override equal to the default therefore still counts as default, just as SelVideoBitRate equal to defVideoBitRate does.

The comment in LoadVideoInfo says extended-info children "go to the extended list". That stays true, but it should now say the list is matched by Name against the selected FourCC to supply these defaults, so the next reader knows the list is used.

Here is an example. Take a format whose video node has defVideoFourCC "H264", some H264 parameter entries, and a VideoFourExtendedInfo with Name "H264", DefaultProfile 100, DefaultLevel 41 and BFrameCount 2. Today those three numbers are parsed and cannot be read. With the new lines, VideoProfile gives 100, VideoLevel gives 41, BFrameCount gives 2, and IsVideoExtendedInfoKeepDefaultValue is true. After VideoProfile = 77, VideoProfile gives 77 and the check turns false. Setting BFrameCount = 0 gives 0, not 2, because 0 is a valid selection. Setting VideoProfile = -5 clears it back to 100.

Now a second case: setting SelVideoFourCC to "XVID". The effective FourCC goes from "H264" to "XVID", so all overrides are cleared. If there is no XVID extended entry, all three values are 0, and the check is true because 0 equals 0. Setting SelVideoFourCC back to "H264" restores 100, 41 and 2, not the earlier 77. For an audio-only format, all three values are 0 whatever was set, because hasVideo is false.

Edge cases: a catalog may list two extended infos with the same Name. The first wins, matching the first-match rule elsewhere. An entry whose numeric attributes failed TryParse already holds 0 from load, so its default reads as 0. The new code adds nothing for missing attributes; LoadVideoInfo still requires Name, DefaultProfile, DefaultLevel and BFrameCount as before. The code that builds the format sets ID, Icon and the like and calls LoadVideoInfo, LoadAudioInfo and ApplySelectedParams. Other code reads HasVideo, Channel, FrameRate, AudioFourCC and AudioBitRate. None of these change. The only new observable behaviour is the three properties and the new check.

A test should load a format with the H264 extended entry above and assert the defaults 100, 41 and 2. It should then set an override and assert both the value and the false check. It should also assert that changing SelVideoFourCC to a codec without an entry gives 0 and clears the override, and that ResetSelection clears an override even when the FourCC was never changed. A last test should confirm that a format without video entries reports 0 for all three.

@@ -62,6 +62,9 @@
         private int minWidth;
         private int maxHeight;
         private int maxWidth;
+        private int selVideoProfile = -1;
+        private int selVideoLevel = -1;
+        private int selBFrameCount = -1;
 
         public int ID
         {
@@ -177,7 +180,16 @@
             }
             set
             {
+                // Profile, level and B-frame overrides belong to one codec, so they are dropped
+                // when the effective FourCC changes.
+                string previous = this.SelVideoFourCC;
                 this.selVideoFourCC = value;
+                if (previous != this.SelVideoFourCC)
+                {
+                    this.selVideoProfile = -1;
+                    this.selVideoLevel = -1;
+                    this.selBFrameCount = -1;
+                }
             }
         }
 
@@ -186,6 +198,64 @@
             get
             {
                 return FourCcCodec.Encode(this.SelVideoFourCC);
+            }
+        }
+
+        public int VideoProfile
+        {
+            get
+            {
+                // A selection of 0 or more wins, otherwise the extended-info default for
+                // SelVideoFourCC. Without video this is always 0.
+                int profile;
+                int level;
+                int bFrameCount;
+                this.GetExtendedDefaults(out profile, out level, out bFrameCount);
+                if (this.hasVideo && this.selVideoProfile >= 0)
+                    return this.selVideoProfile;
+                return profile;
+            }
+            set
+            {
+                // Any negative value clears the selection so the loaded default applies again.
+                this.selVideoProfile = value < 0 ? -1 : value;
+            }
+        }
+
+        public int VideoLevel
+        {
+            get
+            {
+                int profile;
+                int level;
+                int bFrameCount;
+                this.GetExtendedDefaults(out profile, out level, out bFrameCount);
+                if (this.hasVideo && this.selVideoLevel >= 0)
+                    return this.selVideoLevel;
+                return level;
+            }
+            set
+            {
+                this.selVideoLevel = value < 0 ? -1 : value;
+            }
+        }
+
+        public int BFrameCount
+        {
+            get
+            {
+                // 0 is a valid selection here, so only a negative value means "not selected".
+                int profile;
+                int level;
+                int bFrameCount;
+                this.GetExtendedDefaults(out profile, out level, out bFrameCount);
+                if (this.hasVideo && this.selBFrameCount >= 0)
+                    return this.selBFrameCount;
+                return bFrameCount;
+            }
+            set
+            {
+                this.selBFrameCount = value < 0 ? -1 : value;
             }
         }
 
@@ -738,6 +808,19 @@
             }
         }
 
+        public bool IsVideoExtendedInfoKeepDefaultValue
+        {
+            get
+            {
+                // An override equal to the loaded default still counts as default.
+                int profile;
+                int level;
+                int bFrameCount;
+                this.GetExtendedDefaults(out profile, out level, out bFrameCount);
+                return this.VideoProfile == profile && this.VideoLevel == level && this.BFrameCount == bFrameCount;
+            }
+        }
+
         /// <summary>
         /// defVideoFourCC and defResolution are required. A missing one makes the indexer return
         /// null, and reading Value throws.
@@ -750,9 +833,10 @@
                 this.rule = node.Attributes["Rule"].Value;
             foreach (XmlNode xmlNode in node.ChildNodes)
             {
-                // VideoFourExtendedInfo children go to the extended list. Every other child is
-                // read as one FourCC-and-resolution parameter entry with its own required
-                // attributes.
+                // VideoFourExtendedInfo children go to the extended list, whose Name is matched
+                // against the selected video FourCC to supply the default profile, level and
+                // B-frame count. Every other child is read as one FourCC-and-resolution
+                // parameter entry with its own required attributes.
                 if (xmlNode.Name == "VideoFourExtendedInfo")
                 {
                     ItemRecord extendedInfo = new ItemRecord();
@@ -1002,6 +1086,30 @@
             return str;
         }
 
+        /// <summary>
+        /// The first extended info whose Name equals SelVideoFourCC supplies the defaults. All
+        /// three are 0 when the format has no video or no entry matches.
+        /// </summary>
+        private void GetExtendedDefaults(out int profile, out int level, out int bFrameCount)
+        {
+            profile = 0;
+            level = 0;
+            bFrameCount = 0;
+            if (!this.hasVideo)
+                return;
+            string fourCc = this.SelVideoFourCC;
+            foreach (ItemRecord extendedInfo in this.videoFourccExtendedInfos)
+            {
+                if (extendedInfo.Name == fourCc)
+                {
+                    profile = extendedInfo.DefaultProfile;
+                    level = extendedInfo.DefaultLevel;
+                    bFrameCount = extendedInfo.BFrameCount;
+                    return;
+                }
+            }
+        }
+
         public void ResetSelection()
         {
             // Order matters. SelVideoFourCC is cleared before SelResolution, whose setter then
@@ -1017,6 +1125,11 @@
             this.SelAudioBitRate = string.Empty;
             this.SelSampleRate = string.Empty;
             this.SelChannel = string.Empty;
+            // The profile, level and B-frame overrides are cleared explicitly, because clearing
+            // SelVideoFourCC above drops them only when the effective FourCC changed.
+            this.selVideoProfile = -1;
+            this.selVideoLevel = -1;
+            this.selBFrameCount = -1;
         }
     }
 }
